Refreshing a shop slot can leave it in a stale state. Its armor flag can stay set after an item takes the slot. An unlisted item type or a non-boots armor keeps the old flags and colour. The slot should always reflect only its current contents.

After a trade, onSwap decides from currentItem and currentArmor what the slot shows, and sets hasItem and hasArmor. The item chain only handles null, "Fists", "Sword", "Gun" and "Bow". Any other itemType falls through, so hasItem, the sprite and the colour keep whatever the previous contents set.

The armor block has two similar gaps. When hasItem is true, hasArmor is never touched, so a slot that held boots and now holds a sword still reports hasArmor true. When currentArmor has a type other than "Boots", nothing in the block runs, so hasArmor and the colour are left as they were. Other code probably reads these flags to decide what a trade moves, so stale values matter beyond the picture.

Take a slot that held boots (hasArmor true) and then receives a Sword. Today it shows the sword with hasItem true, and hasArmor stays true. After the fix hasArmor becomes false. Now take a slot showing boots whose currentArmor is replaced by armor of type "Helmet", with currentItem null. Today the null-item branch clears the sprite, but the boots colour stays on the CanvasRenderer and hasArmor stays true. After the fix the slot turns transparent and hasArmor is false.

I could add a display branch for every armor or item type. But the file has no stats or title logic for them, and guessing their look would be invention. Instead I treat unlisted item types the same as "Fists": no sprite, transparent, hasItem false. That lets the armor block run for them. Unlisted armor types get the same empty treatment as a null armor, and an else on the outer check clears hasArmor whenever an item occupies the slot. Every path through onSwap now assigns both flags.

The comments that describe the fall-through behaviour become false, so I reword them. A test should cover three cases: boots then sword, where hasArmor must be false; an unknown item type with null armor, where both flags must be false; and boots then a non-boots armor, where the slot must be transparent.

@@ -113,8 +113,7 @@
     //this function swaps the slot image when the trade is completed.
     public void onSwap()
     {
-        // Fists count as no item, and the slot is made transparent. Any itemType not listed leaves
-        // hasItem unchanged.
+        // Fists and any itemType not listed count as no item, and the slot is made transparent.
         if(currentItem == null)
         {
             imageDisplayed.sprite = null;
@@ -144,9 +143,15 @@
             GetComponent<CanvasRenderer>().SetColor(currentItem.color);
             hasItem = true;
         }
+        else
+        {
+            imageDisplayed.sprite = null;
+            gameObject.GetComponent<CanvasRenderer>().SetColor(new Color(0,0,0,0));
+            hasItem = false;
+        }
 
-        // Armor is shown only when there is no item. Armor types other than "Boots" leave hasArmor
-        // and the image as they were.
+        // Armor is shown only when there is no item; otherwise hasArmor is cleared. Armor types
+        // other than "Boots" are not displayed and leave the slot empty.
         if(hasItem == false)
         {
         if(currentArmor == null)
@@ -161,6 +166,16 @@
             GetComponent<CanvasRenderer>().SetColor(currentArmor.color);
             hasArmor = true;
         } 
+        else
+        {
+            imageDisplayed.sprite = null;
+            gameObject.GetComponent<CanvasRenderer>().SetColor(new Color(0,0,0,0));
+            hasArmor = false;
+        }
+        }
+        else
+        {
+            hasArmor = false;
         }
         
     }
